The engine tests check a few points but leave most of the engine's surface unpinned. The declared version-2 sample blob is never decoded. Clamping is tested only in one direction. Several malformed blob shapes go untested, such as a trailing separator, version 0 or a negative flag. The painter is exercised for only two patterns. Nothing shows that equal seeds give equal random sets, or that the motion scales never fall as their input rises. The suite should cover every catalog entry, both clamp directions and more reject cases, so regressions in the saved-settings format or the renderer show up.

The settings codec tests start from a private constant, V2, holding a version-2 blob with pattern 7, shape 4, mirror 3, speed 0.5, granularity 0.25, palette 9, drift 0, spin 1, glow 0.75, seed 4242 and wild colours 1. No test reads it. The version-1 test decodes the same fields without the last flag, and the round-trip test builds its blob through Encode. So decoding a literal version-2 blob, which is what a stored setting looks like, is never checked field by field. I want a test that decodes V2 and asserts all eleven settings fields: the integers as a tuple, the three floats as a tuple, and the three flags together. That last tuple must be false, true, true.

The version-1 test also checks less than it could. It asserts the integer fields and WildColors but none of the floats or the drift and spin flags. The blob "1|7|4|3|0.5|0.25|9|0|1|0.75|4242" should give speed 0.5, granularity 0.25 and glow 0.75, drift off and spin on. The field order is fixed by the constant and the round-trip initializer: pattern, shape, mirror, speed, granularity, palette, drift, spin, glow, seed, wild colours. I add those assertions so that a shifted index in the version-1 path gets caught.

The round-trip test sets one combination of flags, Drift false and WildColors true, and one mirror, SquareField. A codec that mixed up the positions of the three flags could still pass that single case if it happened to line up. I want a theory over several flag triples: all false, each one alone true, and all true. Each case encodes default settings with only those flags set, decodes, and compares the triple.

In the same spirit I want every catalog index to survive a round trip. That means each pattern up to PatternCatalog.Count, each shape up to SymmetryShapes.All.Length, each palette up to PaletteCatalog.Count, and mirror values 0 through 4. The 0 to 4 range comes from the randomizer test's InRange bound. A clamp with an off-by-one bound would otherwise pull the last entry back and go unnoticed. These loops use only the settings properties and catalog counts the file already uses.

I also want to pin the shape of what Encode writes today: twelve pipe-separated fields with "2" in front. The bad-blob theory shows that a version-2 blob must have exactly twelve fields. The round-trip test shows that Encode output decodes. So a current encode has the version-2 shape, and stating it directly guards the stored format against an accidental version bump or a dropped field.

The bad-blob theory lists nine inputs. Its summary comment names the rules they break: null or empty, a wrong field count, version 3, a flag spelled "true", a final flag of 2, and text in a number's place. Some neighbouring shapes are missing. A lone "2" is one. A twelve-field blob with a trailing separator splits into thirteen fields. A version-0 blob with eleven fields is another. So is a spin flag of -1, and a seed written as text. Each should fail and leave the out value at default settings, just as the existing cases do. I add them as InlineData rows and extend the summary so it still names every rule the rows break.

Clamping is tested in one direction only. "2|99|-3|9|5|-1|99|1|1|2|0|0" drives pattern and palette above their ends, shape below zero, speed and glow above one, granularity below zero and seed to zero. The mirror value is out of range too. The mirror end of the other direction I leave alone, because I cannot say which enum value a negative mirror would land on. Everything else gets a mirror-image test. It uses "2|-5|99|0|-1|5|-5|1|1|-1|-7|0" and expects pattern 0, shape SymmetryShapes.All.Length - 1, palette 0 and seed 1, with speed 0 and granularity 1. Glow is -1 in that blob, so it should come back 0. Today that blob is probably clamped the same way, but no test says so. Afterwards it is pinned.

For the bootstrap, the current test covers a good blob and "garbage". An empty string is what a first launch most likely passes, and it should also roll. With both generators seeded 3, Resolve should agree with KaleidoscopeRandomizer.Create. More important for users with old saved data: a version-1 blob must be restored, not replaced by a random set. For "1|7|4|3|0.5|0.25|9|0|1|0.75|4242", Resolve should report created false and return pattern 7, seed 4242 and wild colours off.

The randomizer test checks ranges over 500 rolls but says nothing about repeatability or variety. The bootstrap test already depends on two generators seeded alike giving equal sets, but only for one roll. I want two Random(2024) instances compared over 200 consecutive rolls by encoded blob. I also want to count the distinct patterns and palettes seen, and require more than one of each. Both catalogs have more than one entry, since patterns 11 and palette 9 are used elsewhere. If 200 draws never leave a single value, the randomizer is probably ignoring its generator. I do not demand that every mirror or shape appears, because the randomizer may weight its choices and I would be asserting more than I know.

For motion math, the existing checks pin the endpoints only. SpeedScale gives 0 near zero and reaches 1.65 at 1. DetailScale gives 0.72 at -1 and 3.87 at 1. Nothing stops a curve that overshoots or dips in between. I add a walk in hundredths, 0 to 1 for speed and -1 to 1 for detail, asserting each value is at least the one before. A clamped flat stretch at the low end passes that. I also pin SpeedScale(0) to 0, which follows from the fact that 0.0001 already gives exactly 0.

The label tests stop at the last threshold. I add the ends: speed 0 reads "Still" and speed 1 reads "Swift", and granularity 1 and glow 1 read "Intricate" and "Radiant". The new inputs only extend the existing arrays and InlineData rows. No expected value already there changes.

The painter test draws patterns 0 and 11 and checks that the first is not blank and that the two differ. A pattern whose shader outputs nothing would go unnoticed. I add a MemberData theory over every pattern index that asserts some pixel is not transparent. I add a loop over mirror values 0 to 4 that does the same, and a check that drawing the same arguments twice gives identical pixels. The last one matters because the existing comparison between two patterns only means something if drawing is deterministic. Each new painter test first asserts that CompileError is null, as the existing one does, so a shader failure is reported as such.

Nothing outside this file changes and no engine behaviour changes. The additions only call members the file already calls, in the same way. The only new library uses are a HashSet, an Enumerable.Range and a string.Split, through the implicit usings that already provide Random, Action and Select. I update the header comment so it mentions the catalog-wide coverage, repeatability and both clamp directions.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine without a window: codec round trip, versions, rejection and clamping,
  * bootstrap's choice between a stored blob and a random set, the randomizer's ranges, motion
- * scales and label thresholds, and that the painter puts pixels on a bitmap. Random is always
- * seeded, so runs repeat.
+ * scales and label thresholds, and that the painter puts pixels on a bitmap. Catalog-wide cases
+ * walk every pattern, shape, palette and mirror; clamping is checked at both ends; equal seeds
+ * must roll equal sets. Random is always seeded, so runs repeat.
  */
 using Kaleidoscope.Engine;
 using Kaleidoscope.Rendering;
@@ -28,6 +29,53 @@
         Assert.False(back.Drift);
     }
 
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public void Every_flag_combination_round_trips(bool drift, bool spin, bool wild)
+    {
+        var s = new KaleidoscopeSettings { Drift = drift, Spin = spin, WildColors = wild };
+        Assert.True(SettingsCodec.TryDecode(SettingsCodec.Encode(s), out var back));
+        Assert.Equal((drift, spin, wild), (back.Drift, back.Spin, back.WildColors));
+    }
+
+    [Fact]
+    public void Every_catalog_entry_round_trips()
+    {
+        // The last index of each catalog must survive, so an off-by-one clamp shows up here.
+        for (int i = 0; i < PatternCatalog.Count; i++)
+        {
+            Assert.True(SettingsCodec.TryDecode(SettingsCodec.Encode(new KaleidoscopeSettings { Pattern = i }), out var back));
+            Assert.Equal(i, back.Pattern);
+        }
+        for (int i = 0; i < SymmetryShapes.All.Length; i++)
+        {
+            Assert.True(SettingsCodec.TryDecode(SettingsCodec.Encode(new KaleidoscopeSettings { Shape = i }), out var back));
+            Assert.Equal(i, back.Shape);
+        }
+        for (int i = 0; i < PaletteCatalog.Count; i++)
+        {
+            Assert.True(SettingsCodec.TryDecode(SettingsCodec.Encode(new KaleidoscopeSettings { Palette = i }), out var back));
+            Assert.Equal(i, back.Palette);
+        }
+        for (int m = 0; m <= 4; m++)
+        {
+            Assert.True(SettingsCodec.TryDecode(SettingsCodec.Encode(new KaleidoscopeSettings { Mirror = (MirrorSystem)m }), out var back));
+            Assert.Equal((MirrorSystem)m, back.Mirror);
+        }
+    }
+
+    [Fact]
+    public void Encode_writes_a_version_2_blob_of_twelve_fields()
+    {
+        var fields = SettingsCodec.Encode(new KaleidoscopeSettings()).Split('|');
+        Assert.Equal(12, fields.Length);
+        Assert.Equal("2", fields[0]);
+    }
+
     [Fact]
     public void A_v1_blob_is_read_without_wild_colours()
     {
@@ -35,12 +83,26 @@
         // pattern 7, shape 4, mirror 3 (SquareField), palette 9, seed 4242, with WildColors false.
         Assert.True(SettingsCodec.TryDecode("1|7|4|3|0.5|0.25|9|0|1|0.75|4242", out var s));
         Assert.Equal((7, 4, MirrorSystem.SquareField, 9, 4242), (s.Pattern, s.Shape, s.Mirror, s.Palette, s.Seed));
+        Assert.Equal((0.5f, 0.25f, 0.75f), (s.Speed, s.Granularity, s.Glow));
+        Assert.False(s.Drift);
+        Assert.True(s.Spin);
         Assert.False(s.WildColors);
     }
 
+    [Fact]
+    public void The_v2_blob_reads_every_field()
+    {
+        // The same eleven fields as the version-1 blob, then a final wild-colours flag of 1.
+        Assert.True(SettingsCodec.TryDecode(V2, out var s));
+        Assert.Equal((7, 4, MirrorSystem.SquareField, 9, 4242), (s.Pattern, s.Shape, s.Mirror, s.Palette, s.Seed));
+        Assert.Equal((0.5f, 0.25f, 0.75f), (s.Speed, s.Granularity, s.Glow));
+        Assert.Equal((false, true, true), (s.Drift, s.Spin, s.WildColors));
+    }
+
     /// <summary>
-    /// Each blob breaks one rule: null or empty, a field count wrong for its version, version 3, a
-    /// flag written as true, a final flag of 2, or text in a number's place.
+    /// Each blob breaks one rule: null or empty, a lone version, a field count wrong for its version
+    /// or a trailing separator, version 0 or 3, a flag written as true, a flag of 2 or -1, or text in
+    /// a number's place.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -52,6 +114,11 @@
     [InlineData("2|7|4|3|0.5|0.25|9|0|1|0.75|4242|2")]
     [InlineData("2|x|4|3|0.5|0.25|9|0|1|0.75|4242|1")]
     [InlineData("2|7|4|3|fast|0.25|9|0|1|0.75|4242|1")]
+    [InlineData("2")]
+    [InlineData("2|7|4|3|0.5|0.25|9|0|1|0.75|4242|1|")]
+    [InlineData("0|7|4|3|0.5|0.25|9|0|1|0.75|4242")]
+    [InlineData("2|7|4|3|0.5|0.25|9|0|-1|0.75|4242|1")]
+    [InlineData("2|7|4|3|0.5|0.25|9|0|1|0.75|many|1")]
     public void Bad_blobs_are_rejected_with_default_settings(string? blob)
     {
         Assert.False(SettingsCodec.TryDecode(blob, out var s));
@@ -70,6 +137,16 @@
                      (s.Pattern, s.Shape, s.Mirror, s.Palette, s.Seed));
         Assert.Equal((1f, 0f, 1f), (s.Speed, s.Granularity, s.Glow));
     }
+
+    [Fact]
+    public void Parsed_values_past_the_other_ends_are_clamped()
+    {
+        // The opposite ends from the test above: pattern and palette -5 to 0, shape 99 to its last
+        // entry, speed and glow -1 to 0, granularity 5 to 1, seed -7 to 1.
+        Assert.True(SettingsCodec.TryDecode("2|-5|99|0|-1|5|-5|1|1|-1|-7|0", out var s));
+        Assert.Equal((0, SymmetryShapes.All.Length - 1, 0, 1), (s.Pattern, s.Shape, s.Palette, s.Seed));
+        Assert.Equal((0f, 1f, 0f), (s.Speed, s.Granularity, s.Glow));
+    }
 }
 
 public class BootstrapAndRandomTests
@@ -88,6 +165,20 @@
         var rolled = SettingsBootstrap.Resolve("garbage", new Random(1), out created);
         Assert.True(created);
         Assert.Equal(SettingsCodec.Encode(KaleidoscopeRandomizer.Create(new Random(1))), SettingsCodec.Encode(rolled));
+    }
+
+    [Fact]
+    public void An_empty_blob_rolls_and_a_v1_blob_is_restored()
+    {
+        var rolled = SettingsBootstrap.Resolve("", new Random(3), out bool created);
+        Assert.True(created);
+        Assert.Equal(SettingsCodec.Encode(KaleidoscopeRandomizer.Create(new Random(3))), SettingsCodec.Encode(rolled));
+
+        // A version-1 blob still decodes, so it is kept rather than replaced, with wild colours off.
+        var restored = SettingsBootstrap.Resolve("1|7|4|3|0.5|0.25|9|0|1|0.75|4242", new Random(3), out created);
+        Assert.False(created);
+        Assert.Equal((7, 4242), (restored.Pattern, restored.Seed));
+        Assert.False(restored.WildColors);
     }
 
     [Fact]
@@ -107,6 +198,26 @@
             Assert.InRange(s.Seed, 1, 99999);
         }
     }
+
+    [Fact]
+    public void The_same_seed_rolls_the_same_sets_and_sets_vary()
+    {
+        var first = new Random(2024);
+        var second = new Random(2024);
+        var patterns = new HashSet<int>();
+        var palettes = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            var a = KaleidoscopeRandomizer.Create(first);
+            Assert.Equal(SettingsCodec.Encode(a), SettingsCodec.Encode(KaleidoscopeRandomizer.Create(second)));
+            patterns.Add(a.Pattern);
+            palettes.Add(a.Palette);
+        }
+        // Two hundred rolls that never leave one pattern or one palette would mean the draw
+        // ignores the generator.
+        Assert.True(patterns.Count > 1);
+        Assert.True(palettes.Count > 1);
+    }
 }
 
 public class MotionMathTests
@@ -122,20 +233,41 @@
         Assert.Equal(0.72f, MotionMath.DetailScale(-1f), 4);
         Assert.Equal(3.87f, MotionMath.DetailScale(1f), 4);
         Assert.Equal(1f, MotionMath.GlowGain(0.5f), 4);
+        Assert.Equal(0f, MotionMath.SpeedScale(0f));
+    }
+
+    [Fact]
+    public void Scales_never_fall_as_their_input_rises()
+    {
+        // Walk each input in hundredths; a flat clamped stretch is allowed, a dip is not.
+        float previous = MotionMath.SpeedScale(0f);
+        for (int i = 1; i <= 100; i++)
+        {
+            float next = MotionMath.SpeedScale(i / 100f);
+            Assert.True(next >= previous, $"SpeedScale fell at {i / 100f}");
+            previous = next;
+        }
+        previous = MotionMath.DetailScale(-1f);
+        for (int i = -99; i <= 100; i++)
+        {
+            float next = MotionMath.DetailScale(i / 100f);
+            Assert.True(next >= previous, $"DetailScale fell at {i / 100f}");
+            previous = next;
+        }
     }
 
     [Theory]
-    [InlineData(0.0199f, "Still")] [InlineData(0.02f, "Slow")] [InlineData(0.25f, "Gentle")]
-    [InlineData(0.45f, "Flowing")] [InlineData(0.7f, "Lively")] [InlineData(0.88f, "Swift")]
+    [InlineData(0f, "Still")] [InlineData(0.0199f, "Still")] [InlineData(0.02f, "Slow")] [InlineData(0.25f, "Gentle")]
+    [InlineData(0.45f, "Flowing")] [InlineData(0.7f, "Lively")] [InlineData(0.88f, "Swift")] [InlineData(1f, "Swift")]
     public void Speed_labels_change_at_their_thresholds(float speed, string label) => Assert.Equal(label, MotionMath.SpeedLabel(speed));
 
     [Fact]
     public void Granularity_and_glow_labels_change_at_their_thresholds()
     {
-        Assert.Equal(new[] { "Vast", "Large", "Medium", "Fine", "Intricate" },
-                     new[] { 0.19f, 0.2f, 0.4f, 0.6f, 0.8f }.Select(MotionMath.GranularityLabel));
-        Assert.Equal(new[] { "Soft", "Even", "Bright", "Radiant" },
-                     new[] { 0.24f, 0.25f, 0.55f, 0.8f }.Select(MotionMath.GlowLabel));
+        Assert.Equal(new[] { "Vast", "Large", "Medium", "Fine", "Intricate", "Intricate" },
+                     new[] { 0.19f, 0.2f, 0.4f, 0.6f, 0.8f, 1f }.Select(MotionMath.GranularityLabel));
+        Assert.Equal(new[] { "Soft", "Even", "Bright", "Radiant", "Radiant" },
+                     new[] { 0.24f, 0.25f, 0.55f, 0.8f, 1f }.Select(MotionMath.GlowLabel));
     }
 
     [Fact]
@@ -185,4 +317,38 @@
         Assert.Equal(new SKColor(7, 6, 12), fan.GetPixel(0, 0));
         Assert.Contains(fan.Pixels, p => p != new SKColor(7, 6, 12));
     }
+
+    public static IEnumerable<object[]> EveryPattern => Enumerable.Range(0, PatternCatalog.Count).Select(i => new object[] { i });
+
+    [Theory]
+    [MemberData(nameof(EveryPattern))]
+    public void Every_pattern_paints_something(int pattern)
+    {
+        Assert.Null(KaleidoscopePainter.CompileError);
+        using var frame = Paint(c => KaleidoscopePainter.Draw(c, 48, 32, new KaleidoscopeSettings { Pattern = pattern }, 1f, 0f, 0f));
+        Assert.Contains(frame.Pixels, p => p != SKColors.Transparent);
+    }
+
+    [Fact]
+    public void Every_mirror_system_paints_something()
+    {
+        Assert.Null(KaleidoscopePainter.CompileError);
+        for (int m = 0; m <= 4; m++)
+        {
+            var settings = new KaleidoscopeSettings { Mirror = (MirrorSystem)m };
+            using var frame = Paint(c => KaleidoscopePainter.Draw(c, 48, 32, settings, 1f, 0f, 0f));
+            Assert.Contains(frame.Pixels, p => p != SKColors.Transparent);
+        }
+    }
+
+    [Fact]
+    public void The_same_arguments_paint_the_same_frame()
+    {
+        // The pattern comparison above only means something if drawing is repeatable.
+        Assert.Null(KaleidoscopePainter.CompileError);
+        var settings = new KaleidoscopeSettings { Pattern = 5, Seed = 77 };
+        using var a = Paint(c => KaleidoscopePainter.Draw(c, 48, 32, settings, 1f, 0f, 0f));
+        using var b = Paint(c => KaleidoscopePainter.Draw(c, 48, 32, settings, 1f, 0f, 0f));
+        Assert.Equal(a.Pixels, b.Pixels);
+    }
 }
